The TRXADDL table descriptor repeats, as hand-typed numbers, facts that its own column and index lists already hold: the number of columns, the number of indexes, the record size, the primary index position, and the field count and length of the primary key. Anyone who adds a column or widens the key must remember to correct each one, and a missed one leaves the descriptor silently contradicting its lists. These figures should always agree with the lists. Every value callers get today must stay exactly the same. The buffer size may remain a hand-maintained number.

The table descriptor says the same things twice. It points at the two lists through pColumn and pIndex, and next to them it states siNumCol = 33, siNumIdx = 1, siPrimaryIdx = 0 and lRecSize = 324L as literals. The comment above those lines admits the cost: adding a column or an index means updating the counts by hand. The index descriptor has the same trait on a smaller scale, with siFldsInKey = 3 and lKeyLen = 30L sitting beside the array { 1, 2, 3 } that both of them describe.

Nothing is wrong with the values as they stand. The trouble is that nothing ties them together, so the first extension of this table can go half done without the compiler or the constructor objecting. A reader of the descriptor that loops up to siNumCol would then probably skip the new column, and one that trusts lRecSize would probably work with a record that is too short. I expect such readers exist, since these fields have little other purpose, but how each one uses them still has to be checked.

The existing comments already give the rules in words. The record size is the last column's lEndPos of 322 plus the usual gap of 2 positions, and the key length is 10 per key field, which is the step between the begin positions of 8-wide columns. So I can express both as arithmetic on the column list and need no new knowledge. I give the gap a name, ColumnGap, because the two calculations share it and a bare 2 in each would be one more pair of numbers to keep in step.

For the record size I read lEndPos of the last entry and add ColumnGap, which gives 322 + 2 = 324, as today. For the key length I look up each id in the key array and add that column's lMaxLen plus ColumnGap, which gives 3 times 8 + 2, or 30, again as today. The lookup compares siColId and does not use the id as a list position, because ids are one-based and the list is zero-based; indexing straight in would quietly pick the neighbouring column.

Suppose someone appends a 34th column of width 8 that begins at 324 and ends at 332, and touches nothing else. Under the present lines the descriptor still reports siNumCol 33 and lRecSize 324, so the record size ends exactly where the new column starts. Under the new lines it reports 34 and 334. Suppose instead that the key array gains a fourth id for another 8-wide column. At present siFldsInKey stays 3 and lKeyLen stays 30 until both are retyped; afterwards they become 4 and 40 on their own.

I also consider going further and deriving the position of every column from its type and precision. That would remove more hand arithmetic, but it means restating the whole column list and encoding width rules per type, with a much larger chance of shifting a value by accident. The totals are where an omission is easiest, because they sit well away from the column being added, so I limit the work to them. The opposite choice, keeping the literals and checking them against the lists, would only report a mismatch that need not be possible at all.

lBufSize is the one total I leave alone. It is 498, and neither the comments nor the neighbouring numbers give a rule that produces it. Inventing a formula that happens to yield 498 would look authoritative and could be wrong for the next column. The comment in the initializer therefore says plainly that this number still needs attention by hand whenever the columns change.

The key length rule deserves a little caution. All three key columns are 8 wide, so today's value confirms the formula only for that width. For a key column of another width, lMaxLen plus the gap is the natural reading of the same rule, but it is an inference, and whoever first puts such a column in a key should confirm it against a real table. For the key that exists now there is no doubt about the result.

There are two failure cases to settle. A key id that matches no column cannot yield a meaningful length, so the calculation throws an InvalidOperationException that names the id, which is better than returning a short total. If no index has siPrimary equal to 1, the search for the primary position gives -1, which at least cannot be mistaken for a valid place in the list. Neither case arises with the present key and index, so construction goes on succeeding.

Order inside the constructor matters slightly more than before. The index entry now reads TRXADDL_col, so the column list has to be assigned before the index is built, and it already is. The table descriptor still comes last, but the consequence of moving it changes: earlier it would have captured null, whereas now reading Count from an unassigned list fails at once. The comment there has to say so. The figures are also worked out once, so adding to a list after construction does not refresh them, and the property's documentation should mention that.

The counts come from List.Count and an array length, which are int, while the array of column ids is short and the si prefix probably marks the other fields as short too. I cast to short for siNumCol, siNumIdx, siPrimaryIdx and siFldsInKey. The values are tiny, so the cast loses nothing. The calculations themselves stay private, and the public properties, the constructor and GetTableDefn keep their signatures.

A test should build one TRXADDL and pin today's numbers through GetTableDefn: siNumCol 33, siNumIdx 1, siPrimaryIdx 0, lRecSize 324 and lBufSize 498, and on the index siFldsInKey 3, lKeyLen 30 and ids 1, 2, 3 in that order. It should also assert that siNumCol equals pColumn.Count and that lRecSize is 2 more than the last lEndPos. The literal assertions protect existing callers, and the relational ones keep their meaning when the table grows.

@@ -1,6 +1,8 @@
 /*
  * Builds the TRXADDL table layout as in-memory metadata and does not read it from a database;
- * every number is a literal. The constructor fills a list of column descriptors and a list holding
+ * every number that describes a column is a literal, and so is lBufSize. The counts, record size,
+ * key length and primary index position are worked out from the lists, so they cannot drift away
+ * from them. The constructor fills a list of column descriptors and a list holding
  * one index descriptor. It then builds a table descriptor that points at both lists, and
  * GetTableDefn hands that descriptor to callers. The table descriptor has to be built last because
  * its initializer reads the two list properties, so they must already be set.
@@ -18,19 +20,26 @@
     public class TRXADDL
     {
         /// <summary>
+        /// Positions left unused after every column, the last one included. The literal lBegPos
+        /// values already contain it; the record size and the key length add it.
+        /// </summary>
+        private const long ColumnGap = 2L;
+
+        /// <summary>
         /// Column descriptors in siColId order from 1 to 33. Index descriptors refer to columns by
         /// these one-based siColId values, not by list position.
         /// </summary>
         public List<global::DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> TRXADDL_col { get; set; }
         /// <summary>
         /// Holds a single index. The table descriptor's siPrimaryIdx is a zero-based position into
-        /// this list.
+        /// this list, namely that of the first entry whose siPrimary is 1.
         /// </summary>
         public List<global::DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> TRXADDL_idx { get; set; }
         /// <summary>
         /// At construction, pColumn and pIndex hold the same list objects as the two properties
         /// above. Assigning a new list to either property later does not change what this
-        /// descriptor points to.
+        /// descriptor points to. Its counts and record size are worked out once, at construction,
+        /// so adding to either list later does not change them.
         /// </summary>
         public global::DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl TRXADDL_tab { get; set; }
 
@@ -39,6 +48,34 @@
         /// because the property has a public setter.
         /// </summary>
         public global::DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn() { return TRXADDL_tab; }
+
+        /// <summary>
+        /// Record size for columns listed in position order: the end of the last column plus the
+        /// gap that follows it.
+        /// </summary>
+        private static long GetRecordSize(List<global::DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> columns)
+        {
+            return columns[columns.Count - 1].lEndPos + ColumnGap;
+        }
+
+        /// <summary>
+        /// Key length for the given siColId values: the width of each key column plus its gap.
+        /// Columns are looked up by siColId, not by list position.
+        /// </summary>
+        private static long GetKeyLength(List<global::DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> columns, short[] keyColIds)
+        {
+            long keyLen = 0L;
+            foreach (short colId in keyColIds)
+            {
+                int pos = columns.FindIndex(c => c.siColId == colId);
+                if (pos < 0)
+                {
+                    throw new InvalidOperationException("TRXADDL has no column with siColId " + colId + ".");
+                }
+                keyLen += columns[pos].lMaxLen + ColumnGap;
+            }
+            return keyLen;
+        }
 
         public TRXADDL()
         {
@@ -87,25 +124,26 @@
             // Built as a local and only then assigned to TRXADDL_idx, so the property is set once
             // the list already holds its entry.
             global::System.Collections.Generic.List<global::DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> pind = new global::System.Collections.Generic.List<global::DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
-            // Primary, unique key over siColId 1, 2 and 3. lKeyLen 30 is 10 per key field, which
-            // equals the 10-position step between the begin positions of these 8-wide columns.
-            pind.Add(new global::DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "TRXADDL", siIdxId = 1, szName = "TRXADDL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 3, lKeyLen = 30L, siColIdxId = new short[] { 1, 2, 3 } });
+            // Primary, unique key over siColId 1, 2 and 3. siFldsInKey and lKeyLen follow from this
+            // array and the column list, which must already be assigned: three 8-wide columns with
+            // a gap of 2 each make 30.
+            short[] primaryKey = new short[] { 1, 2, 3 };
+            pind.Add(new global::DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "TRXADDL", siIdxId = 1, szName = "TRXADDL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = (short)primaryKey.Length, lKeyLen = GetKeyLength(TRXADDL_col, primaryKey), siColIdxId = primaryKey });
             TRXADDL_idx = pind;
-            // Must come after both lists are assigned, because pColumn and pIndex read the
-            // properties; if moved earlier, they would capture null.
+            // Must come after both lists are assigned, because everything below except the name
+            // and lBufSize is read from them; if moved earlier, it would fail on a null list.
             TRXADDL_tab = new global::DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
-                // siNumCol and siNumIdx are literals that match the list counts (33 and 1), so
-                // adding a column or an index means updating them by hand. lRecSize 324 is the
-                // last column's lEndPos of 322 plus the usual 2-position gap. siPrimaryIdx 0
-                // points at the only index in the list.
+                // The counts, lRecSize and siPrimaryIdx follow the lists, so a column or an index
+                // added above is picked up here. lBufSize has no known rule and stays a literal,
+                // so it must be reviewed by hand whenever the columns change.
                 szTableName = "TRXADDL",
-                siNumCol = 33,
-                lRecSize = 324L,
+                siNumCol = (short)TRXADDL_col.Count,
+                lRecSize = GetRecordSize(TRXADDL_col),
                 lBufSize = 498L,
                 pColumn = TRXADDL_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
+                siNumIdx = (short)TRXADDL_idx.Count,
+                siPrimaryIdx = (short)TRXADDL_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = TRXADDL_idx
             };
         }
